Firmware images and drive type names are moved in and out of message payloads one byte at a time, with a callback for every byte. A firmware image can be large, so a load-and-burn request costs millions of calls where a single block copy would do, both when it is built and when it is parsed. These byte arrays should be transferred as whole blocks. The bytes on the wire must stay exactly as they are, truncated payloads must still be rejected, and existing callers must need no change.

Three fields here share one shape on the wire: DriveHardwareTypeName in each node record, and DriveFirmwareFileData and CardFirmwareFileData in the load-and-burn request. Each is a length prefix followed by that many raw bytes. All three go through the general array helpers, with CreateArray and DeserializeArray on the way in and SerializeArray on the way out, and each helper gets a lambda that handles one element.

For arrays of records that is a sensible design, because each element has its own layout. For bytes it is wasteful. The lambda for reading is just reader.ReadByte() and the one for writing is just writer.Write(serialize_value), so every byte of an image costs at least a delegate call plus a reader or writer call. CreateArray also takes a factory that returns (byte)0, which it probably invokes per element to fill an array the runtime has already zeroed.

The type name is short, so nobody would notice there. The firmware images are another matter. For a 4 MiB drive image, the write side runs its callback 4,194,304 times, and the read side runs reader.ReadByte() as many times again, possibly on top of as many factory calls. Nothing in that work depends on the value of a byte, so it amounts to a block copy done the slow way.

BinaryReader and BinaryWriter already have what is needed. ReadBytes takes a count and returns a fresh array, and Write has an overload that takes a byte array and puts it out raw with no prefix of its own. That last point matters, since the prefix has to be written separately as a 32-bit int, just as it is today.

I could call those two methods directly in all six spots, but the reading half has a trap. ReadBytes does not throw when the stream ends early; it returns a shorter array. ReadByte does throw in that situation. A straight substitution would therefore lean entirely on the length check done beforehand, and that reasoning would have to be repeated at three call sites. I would rather have it once, so I put the pair into a small internal class, LengthPrefixedBytes, with a Read and a Write.

The other candidate is to make the shared array helper itself faster for bytes. SerializationHelper is probably used by many other message types, and a special case inside a generic method that receives a callback cannot safely assume what the callback does. Keeping the block transfer next to the payloads that hold the images is the smaller step, and it leaves the generic path alone for everyone else.

Read still obtains its count from SerializationHelper.ReadArrayLength(reader, 1), with the same argument as now. From the comments around the node list, that method checks the count against the remaining bytes, so an absurd or overlong prefix should be refused before any allocation. I keep that call in front precisely so that whatever it rejects today is rejected in the same way and at the same point.

After ReadBytes I compare the returned length with the announced one and throw EndOfStreamException if they differ. Take a prefix of 10 with only 3 bytes behind it. ReadArrayLength probably stops that already. If it did not, the present code would throw EndOfStreamException from the fourth ReadByte call, while ReadBytes(10) would quietly hand back 3 bytes. With the comparison in place, 3 is not 10 and the same exception type comes out.

A normal request shows that the format holds. With a mask of 5, a drive image of 01 02 03, no card load and an empty card image, the present lines produce 05 00 00 00, then 03 00 00 00, then 01 02 03, then 00 for the flag, then 00 00 00 00, which is 16 bytes. The new lines produce the same 16 bytes: Write emits the int 3 and then the block, the flag is untouched, and the second Write emits the int 0 and an empty block. Reading them back takes one ReadBytes(3) and one ReadBytes(0) in place of three single reads.

The empty case needs to work because an image that is not being loaded still has its prefix on the wire. ReadBytes(0) returns an empty array rather than null, so a parsed request still carries a usable CardFirmwareFileData, and the comparison is 0 against 0. The array returned by ReadBytes is also separate from message.Data, so a parsed request does not start sharing storage with the message it came from.

On the write side the prefix now comes from the length of the array being written rather than from DriveFirmwareFileData_Length and its siblings. For the two images and for the type name those properties presumably just return the array length, which makes the number identical. If one ever disagreed with its array, the comparison of BaseStream.Position with data.Length after the last field would still be there to catch it. Taking the prefix from the same array as the bytes means the two cannot drift apart within the field itself.

Callers should notice nothing but the time saved. AsyncIdentifyDrivesAndCardRequest passes its message to AsyncIdentifyDrivesAndCardResponse.CreateFrom and returns the result, and that method keeps its signature. The name in each node remains a plain byte array, with no text encoding applied. The new class is internal, so the public surface does not grow.

A few comments have to follow the code. The summary on the request's CreateFrom says a truncated image makes ReadByte throw, which is no longer how it happens. The notes about callbacks reading or writing one byte per call go too. The header says that every type follows the CreateFrom and ToMessage pattern, and since the new class is not a payload, that sentence should speak of payload types and mention how byte arrays travel.

Tests should pin the format first: the 16-byte request above compared byte for byte, then parsed back with every field checked. A round trip with both images non-empty and of different lengths would show that the second one starts at the right offset, and an identification result with two nodes whose names differ in length would do the same for the node loop and the card record behind it. A payload cut in the middle of an image should be refused, and one with a spare trailing byte should still end in the InvalidDataException about not reading the entire buffer. I would not assert on timing, since the number of calls is plain from the code.

@@ -1,15 +1,57 @@
 /*
  * Defines the payloads exchanged under opcode 8: drive-and-card identification results, a firmware
  * load-and-burn request with its reply, firmware progress and controller-state events, and a
- * request to set a warning with its empty reply. Every type follows one pattern. A private or
- * parameterless constructor lets CreateFrom build a blank object, check the opcode and subcode,
+ * request to set a warning with its empty reply. Every payload type follows one pattern. A private
+ * or parameterless constructor lets CreateFrom build a blank object, check the opcode and subcode,
  * read the fields in a fixed order with a BinaryReader and reject leftover bytes. ToMessage
  * allocates exactly getMessageDataSize bytes, writes the same fields in the same order with a
  * BinaryWriter and fails if the buffer is not exactly filled. Requests are tied to their replies
- * through CreateResponse.
+ * through CreateResponse. Raw byte arrays, such as firmware images, are moved as whole blocks by
+ * LengthPrefixedBytes instead of element by element.
  */
 namespace Garvaren.Automation1.Communication.Requests.Sequence
 {
+    /// <summary>
+    /// Reads and writes a raw byte array as a 32-bit length followed by that many bytes. The bytes
+    /// are transferred in one block, because firmware images are too large to pass through a
+    /// callback for every single byte.
+    /// </summary>
+    internal static class LengthPrefixedBytes
+    {
+        /// <summary>
+        /// Reads the length prefix and then the whole block. The result is always a new array of
+        /// exactly the announced length, and a zero prefix gives an empty array, never null.
+        /// </summary>
+        internal static byte[] Read(System.IO.BinaryReader reader)
+        {
+            // The prefix goes through the same length check as every other array, with a minimum
+            // of one byte per element, before anything is allocated for it.
+            int length = Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1);
+            byte[] value = reader.ReadBytes(length);
+
+            // Unlike ReadByte, ReadBytes does not throw at the end of the stream. It returns a
+            // shorter array, which must not pass as a complete one.
+            if (value.Length != length)
+            {
+                throw new System.IO.EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the array's length as a 32-bit int and then its bytes unchanged, which takes
+        /// 4 + length bytes of the payload. The array must be non-null.
+        /// </summary>
+        internal static void Write(System.IO.BinaryWriter writer, byte[] value)
+        {
+            // The byte array overload of BinaryWriter.Write adds no prefix of its own, so the
+            // length has to be written first.
+            writer.Write(value.Length);
+            writer.Write(value);
+        }
+    }
+
     /// <summary>
     /// Subcode 19 result that lists every identified node and then one card record. The node list
     /// has variable length, while the card part is a fixed 40 bytes at the end of the payload.
@@ -103,10 +145,9 @@
                     value.NodeInfo[i].CurrentFirmwareVersion.Minor = reader.ReadInt32();
                     value.NodeInfo[i].CurrentFirmwareVersion.Patch = reader.ReadInt32();
                     value.NodeInfo[i].CurrentFirmwareVersion.Build = reader.ReadInt32();
-                    // DriveHardwareTypeName is a length-prefixed raw byte array, and no text encoding is
-                    // applied here.
-                    value.NodeInfo[i].DriveHardwareTypeName = Garvaren.Automation1.Communication.SerializationHelper.CreateArray<System.Byte>(Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
-                    Garvaren.Automation1.Communication.SerializationHelper.DeserializeArray<System.Byte>(value.NodeInfo[i].DriveHardwareTypeName, () => reader.ReadByte());
+                    // DriveHardwareTypeName is a length-prefixed raw byte array, read as one block. No
+                    // text encoding is applied here.
+                    value.NodeInfo[i].DriveHardwareTypeName = LengthPrefixedBytes.Read(reader);
                 }
 
                 // The card record follows the last node with no prefix or separator, so it is only
@@ -171,13 +212,9 @@
                     writer.Write(this.NodeInfo[i].CurrentFirmwareVersion.Minor);
                     writer.Write(this.NodeInfo[i].CurrentFirmwareVersion.Patch);
                     writer.Write(this.NodeInfo[i].CurrentFirmwareVersion.Build);
-                    // DriveHardwareTypeName_Length is written first as the prefix, and the bytes themselves
-                    // follow.
-                    writer.Write(this.NodeInfo[i].DriveHardwareTypeName_Length);
-                    Garvaren.Automation1.Communication.SerializationHelper.SerializeArray(this.NodeInfo[i].DriveHardwareTypeName, (System.Byte serialize_value) =>
-                    {
-                        writer.Write(serialize_value);
-                    });
+                    // The name's length is written first as the prefix, and the bytes themselves
+                    // follow in one block.
+                    LengthPrefixedBytes.Write(writer, this.NodeInfo[i].DriveHardwareTypeName);
                 }
 
                 writer.Write(this.CardInfo.ProtocolVersion.Major);
@@ -297,8 +334,8 @@
 
         /// <summary>
         /// Reads the mask, the drive image as a length-prefixed byte array, the flag byte and the
-        /// card image, then requires the buffer to be fully consumed. A truncated image makes
-        /// ReadByte throw at the end of the stream.
+        /// card image, then requires the buffer to be fully consumed. A truncated image is rejected
+        /// while it is being read, so it never reaches the request as a shorter array.
         /// </summary>
         internal static AsyncLoadAndBurnFirmwareRequest CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
@@ -321,10 +358,9 @@
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(message.Data)))
             {
                 value.NodeMaskToLoad = reader.ReadUInt32();
-                // The length prefix sizes the array. DeserializeArray is then handed a callback
-                // that reads one byte per call from the same reader.
-                value.DriveFirmwareFileData = Garvaren.Automation1.Communication.SerializationHelper.CreateArray<System.Byte>(Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
-                Garvaren.Automation1.Communication.SerializationHelper.DeserializeArray<System.Byte>(value.DriveFirmwareFileData, () => reader.ReadByte());
+                // The length prefix sizes the array, and the image is then copied out of the
+                // payload in one block.
+                value.DriveFirmwareFileData = LengthPrefixedBytes.Read(reader);
                 // Any nonzero byte reads as true and only 0 means false, so the 0xFF that
                 // ToMessage writes and any other nonzero value are both accepted.
                 if (reader.ReadByte() == 0)
@@ -339,8 +375,7 @@
                 // The card image is read even when ShouldLoadCard is false. The flag does not
                 // change the layout, so the card image prefix is always present, even if it is
                 // zero.
-                value.CardFirmwareFileData = Garvaren.Automation1.Communication.SerializationHelper.CreateArray<System.Byte>(Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
-                Garvaren.Automation1.Communication.SerializationHelper.DeserializeArray<System.Byte>(value.CardFirmwareFileData, () => reader.ReadByte());
+                value.CardFirmwareFileData = LengthPrefixedBytes.Read(reader);
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
@@ -374,13 +409,9 @@
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.MemoryStream(data)))
             {
                 writer.Write(this.NodeMaskToLoad);
-                writer.Write(this.DriveFirmwareFileData_Length);
-                // SerializeArray gets a callback that writes one raw byte per element, so the
-                // image bytes follow their prefix unchanged.
-                Garvaren.Automation1.Communication.SerializationHelper.SerializeArray(this.DriveFirmwareFileData, (System.Byte serialize_value) =>
-                {
-                    writer.Write(serialize_value);
-                });
+                // The image bytes follow their length prefix unchanged, written as one block
+                // straight into the payload buffer.
+                LengthPrefixedBytes.Write(writer, this.DriveFirmwareFileData);
 
                 // The flag is written as a single byte, 0 for false and 0xFF for true, which is
                 // why the size counts 1 byte for it.
@@ -393,11 +424,9 @@
                     writer.Write((byte)0xFF);
                 }
 
-                writer.Write(this.CardFirmwareFileData_Length);
-                Garvaren.Automation1.Communication.SerializationHelper.SerializeArray(this.CardFirmwareFileData, (System.Byte serialize_value) =>
-                {
-                    writer.Write(serialize_value);
-                });
+                // As in CreateFrom, the card image is present whatever the flag says. An empty
+                // image goes out as its zero prefix alone.
+                LengthPrefixedBytes.Write(writer, this.CardFirmwareFileData);
 
                 if (writer.BaseStream.Position != data.Length)
                 {
